Checking for, fetching and deleting a proof attachment by Id and ProveId each assemble the same two-key parameter map by hand. The key names are repeated as string literals in all three, and only the existence check explains why both are always sent. Please have the map defined once so the three operations cannot drift apart. Method signatures, results and the parameters sent must stay as they are.

CheckGdsProveInclosureExists, GetGdsProveInclosureInfo and DeleteGdsProveInclosureInfo each create a Hashtable, add "Id" and "ProveId", and hand it to their own mapped statement. The three copies are identical down to the local name load_params. Only the existence check says why both keys are sent unconditionally: the arguments are Int64, cannot be null, and any special value is for the statement to interpret. Someone reading the fetch or the delete alone misses that rule.

The risk lies in the key names. They are plain strings, so the compiler does not notice if one copy is misspelled or gains a key the others lack. That matters most between the existence check and the delete, since a caller probably uses the first to decide on the second, and both should describe the same record. I want one place that knows the shape of this map, with the explanation beside it.

A small private static method that takes the two values and returns the filled map is enough. It touches no instance state, so static is accurate, and private keeps the class's public surface as it is. I considered passing a GdsProveInclosure entity or an anonymous object instead, but that would change the kind of parameter object the statements receive, and I would then have to check how the mapping files declare it. Keeping a Hashtable behind IDictionary avoids that question. I also leave the statement names and the SqlMapper calls in their own methods: one is a QueryForObject, one a QueryForList and one a Delete, so folding those together would hide real differences to save very little.

Take Id 5 and ProveId 12. Today each method builds a map with "Id" set to 5 and "ProveId" set to 12 and passes it on; afterwards the shared method builds that same map and each statement receives it. With Id 0 and ProveId 12, the present code still adds "Id" with the value 0, and so does the new code, because neither tests the values. That has to hold: dropping a zero key would take away a decision that currently belongs to the statement. Every call also still gets a fresh Hashtable, so nothing is shared between operations. The delete keeps returning the row count, with 0 when nothing matched.

The one new way to go wrong is swapping the arguments, since both are Int64 and a swap would compile. Parameter names and order therefore follow the public methods exactly. A test against a real mapper should use an attachment whose Id and ProveId differ, confirm that the existence check gives 1 and the fetch returns that record, then delete it and expect a count of 1, with a second delete giving 0. Equal values for the two keys would let a swap pass unnoticed.

@@ -128,14 +128,27 @@
         /// <returns>检查证明附件是否存在（1存在，0不存在）</returns>
         public int CheckGdsProveInclosureExists(Int64 Id, Int64 ProveId)
         {
+            return SqlMapper.QueryForObject<int>("GdsProveInclosure.CheckGdsProveInclosureExists", BuildIdAndProveIdParams(Id, ProveId));
+        }
+
+        #endregion
+
+        #region BuildIdAndProveIdParams
+        /// <summary>
+        /// 构造 Id 与 ProveId 查询参数
+        /// </summary>
+        /// <param name="Id">Id</param>
+        /// <param name="ProveId">商品证明信息表Id</param>
+        /// <returns>包含 Id 和 ProveId 的参数集合</returns>
+        private static IDictionary BuildIdAndProveIdParams(Int64 Id, Int64 ProveId)
+        {
             // Both keys are always sent, because Int64 arguments cannot be null; whether a
             // particular value turns a filter off is left to the statement.
             IDictionary load_params = new Hashtable();
             load_params.Add("Id", Id);
             load_params.Add("ProveId", ProveId);
-            return SqlMapper.QueryForObject<int>("GdsProveInclosure.CheckGdsProveInclosureExists", load_params);
-        }
-
+            return load_params;
+        }
         #endregion
 
         #region GetGdsProveInclosureInfo
@@ -148,10 +161,7 @@
         /// <returns>证明附件信息列表</returns>
         public IList<Data.Model.GdsProveInclosure> GetGdsProveInclosureInfo(Int64 Id, Int64 ProveId)
         {
-            IDictionary load_params = new Hashtable();
-            load_params.Add("Id", Id);
-            load_params.Add("ProveId", ProveId);
-            return SqlMapper.QueryForList<Data.Model.GdsProveInclosure>("GdsProveInclosure.GetGdsProveInclosureInfo", load_params);
+            return SqlMapper.QueryForList<Data.Model.GdsProveInclosure>("GdsProveInclosure.GetGdsProveInclosureInfo", BuildIdAndProveIdParams(Id, ProveId));
         }
 
         #endregion
@@ -166,12 +176,9 @@
         /// <returns>删除结果</returns>
         public int DeleteGdsProveInclosureInfo(Int64 Id, Int64 ProveId)
         {
-            IDictionary load_params = new Hashtable();
-            load_params.Add("Id", Id);
-            load_params.Add("ProveId", ProveId);
             // Returns the deleted-row count from SqlMapper.Delete; 0 means nothing was removed and
             // raises no error.
-            return SqlMapper.Delete("GdsProveInclosure.DeleteGdsProveInclosureInfo", load_params);
+            return SqlMapper.Delete("GdsProveInclosure.DeleteGdsProveInclosureInfo", BuildIdAndProveIdParams(Id, ProveId));
         }
         #endregion
 
